The screen builds its list rows through three factory methods that each repeat the same five lines to instantiate a prefab, parent it under the friends list and set its scale, position and rotation. Any change to row placement, such as the horizontal indent, has to be made three times and can easily drift. The rows should be placed in one shared way, with no change in where they appear.

CreateFacebookFriendElement, CreateTitleElement and CreateTitleWSearchElement each begin the same way. They instantiate a prefab and cast it to GameObject, set its parent to friendsParent and its localScale to Vector3.one. They set its localPosition to Vector3.zero plus (listItemsOffsetX, -offset, 0) and its localRotation to Quaternion.identity. Only the prefab differs: prefabFacebookFriend, prefabFriendTitle or prefabFriendTitleWSearch. After that shared setup each method does its own work. The friend row calls Init on its FacebookFriendElement, the title row writes its UILabel text, and the search title row wires onSubmit to OnSearchClicked. The shared setup is the rule for where a row sits in the list. Because it is written out three times, a tweak to the indent or the sign of the vertical offset could reach one row kind and miss the others.

I want one private helper that takes the prefab and the offset, does the instantiate-and-place steps, and returns the GameObject. Each factory then starts by calling it and keeps its own configuration as it is. I thought about going further and folding the three factories into one method that takes a setup callback. That would hide what kind of row each call site makes. It would also mean touching the one caller, UpdateFriendsInvitableList, which only picks the friend factory and passes a friend and an offset. The factories have clear names and distinct extra steps, so they stay, and only the placement code they share is shared.

Nothing visible to callers changes. The three factories keep their names, parameters and return values. They are private in any case. The scene builder only sets up the search input and search element, and the UI controller only holds a reference to this controller, so neither depends on how rows are built. The helper must keep the order of the steps. The parent is set before scale, position and rotation, so the local values are applied relative to friendsParent just as they are now. The helper leaves component lookup to each caller, so the friend row still gets its FacebookFriendElement and the search title row still sets its onSubmit in the same place.

As an example, UpdateFriendsInvitableList starts with an offset of 50 and adds 150 per row. The second result row is built at offset 200. Today CreateFacebookFriendElement places it at local position (12, -200, 0) under friendsParent, since listItemsOffsetX is 12. Through the helper it lands at the same (12, -200, 0), with unit scale and identity rotation. A title row built at offset 0 sits at (12, 0, 0) before and after.

A test should build each of the three row kinds at a known offset. It should then check the parent, the local position (listItemsOffsetX, -offset, 0), unit scale and identity rotation. It should also check that the type-specific step still happens: the label text is set, Init is called, or onSubmit points at the search handler.

@@ -114,12 +114,19 @@
 			dragObject.gameObject.SetActive(false);
 		}
 
-		GameObject CreateFacebookFriendElement(FacebookFriend fbf, float offset) {
-			GameObject obj = Instantiate(prefabFacebookFriend) as GameObject;
+		// Every list row is parented under friendsParent, indented by listItemsOffsetX and placed
+		// offset units below the parent's origin.
+		GameObject CreateListItem(GameObject prefab, float offset) {
+			GameObject obj = Instantiate(prefab) as GameObject;
 			obj.transform.parent = friendsParent;
 			obj.transform.localScale = Vector3.one;
 			obj.transform.localPosition = Vector3.zero + new Vector3(listItemsOffsetX, -offset, 0.0f);
 			obj.transform.localRotation = Quaternion.identity;
+			return obj;
+		}
+
+		GameObject CreateFacebookFriendElement(FacebookFriend fbf, float offset) {
+			GameObject obj = CreateListItem(prefabFacebookFriend, offset);
 			
 			FacebookFriendElement elem = obj.GetComponent<FacebookFriendElement>();
 			elem.Init(fbf);
@@ -127,11 +134,7 @@
 		}
 
 		GameObject CreateTitleElement(string text, float offset) {
-			GameObject obj = Instantiate(prefabFriendTitle) as GameObject;
-			obj.transform.parent = friendsParent;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero + new Vector3(listItemsOffsetX, -offset, 0.0f);
-			obj.transform.localRotation = Quaternion.identity;
+			GameObject obj = CreateListItem(prefabFriendTitle, offset);
 
 			UILabel lbl = obj.GetComponentInChildren<UILabel>();
 			lbl.text = text;
@@ -139,11 +142,7 @@
 		}
 
 		GameObject CreateTitleWSearchElement(float offset) {
-			GameObject obj = Instantiate(prefabFriendTitleWSearch) as GameObject;
-			obj.transform.parent = friendsParent;
-			obj.transform.localScale = Vector3.one;
-			obj.transform.localPosition = Vector3.zero + new Vector3(listItemsOffsetX, -offset, 0.0f);
-			obj.transform.localRotation = Quaternion.identity;
+			GameObject obj = CreateListItem(prefabFriendTitleWSearch, offset);
 
 			FacebookFriendSearchElement titleSearchElement = obj.GetComponent<FacebookFriendSearchElement>();
 			// Submits from this row element run the same throttled OnSearchClicked.
